Each play stage can hold only one enter action and one leave action, so when a second part of the game hooks the same stage, the first part's action is silently lost. Let several parts each attach their own enter or leave action to a stage, and detach it again without disturbing the others. Existing calls that set a single action must keep replacing what is there.

The header comment states the limit outright: for each stage there is at most one enter action and one leave action. The summary on SetOnStageEnter confirms that it replaces whatever is already set instead of combining with it. That is fine while one owner wires everything up, but it breaks down once two independent pieces care about the same stage. If one calls SetOnStageEnter(GamePlayStage.SelfCtrl, showHand) and another later calls SetOnStageEnter(GamePlayStage.SelfCtrl, startTimer), entering SelfCtrl runs only startTimer, and nothing tells the first piece that its action is gone.

One way out is to make the setters combine. I reject that, because the replacing behaviour is documented and callers probably depend on it, for instance to rewire a stage or to clear it by passing null. A setter that started combining would run old actions again after a rewire. The other candidate is to send the extra listeners to onChangeStage, but that is raised only after a change has finished, so it is no substitute for a leave action, which runs before the new stage is stored. So I leave the setters as they are and put an add and a remove operation beside them for each side.

The storage can stay as it is. An Action is already a multicast delegate, so adding means reading the current value, combining it with the new action and storing the result through the existing setter. With the example above, SetOnStageEnter(SelfCtrl, showHand) followed by AddOnStageEnter(SelfCtrl, startTimer) runs showHand and then startTimer. RemoveOnStageEnter(SelfCtrl, showHand) then leaves only startTimer. Calling SetOnStageEnter(SelfCtrl, other) at any point still discards everything and leaves just other.

The edge cases follow from delegate arithmetic. Adding to a stage with nothing set yields just the new action, because combining with null is allowed. Removing an action that was never attached changes nothing, and removing the last one stores null, which the setter's summary already says is skipped when the stage changes. An action added twice runs twice, and one removal takes away only its last occurrence. Removal needs an equal delegate, so a caller that passes a lambda has to keep a reference to it; writing the same lambda out again is not reliably a match. I put the order of running and the single-occurrence rule in the comments, since they are easy to get wrong.

The header has to stop promising a single action per stage, and the setter's summary should say that it discards added actions too. Tests should pin down that a set action and an added one both run in order on enter and on leave, that removing one keeps the other, that removing the only one leaves the stage change working, and that setting after adding still leaves a single action. The members are purely additional, so code that builds this component with GamePlayStage.PrePlay and reads CurrGamePlayStage needs no adjustment.

@@ -1,6 +1,6 @@
 /*
- * Holds the current play stage and, for each stage, at most one enter action and one leave action.
- * A stage change runs the old stage's leave action, stores the new stage, runs its enter action,
+ * Holds the current play stage and, for each stage, any number of enter actions and leave actions.
+ * A stage change runs the old stage's leave actions, stores the new stage, runs its enter actions,
  * and then raises onChangeStage.
  */
 using System;
@@ -46,8 +46,24 @@
     }
 
     /// <summary>
-    /// Replaces any action already set for the stage instead of combining with it. Passing null in
-    /// effect removes it, since the stored null is skipped when the stage changes.
+    /// Adds an action that runs after those already set or added for the stage. An action added
+    /// twice runs twice.
+    /// </summary>
+    public void AddOnStageEnter(GamePlayStage stage, Action action)
+    {
+        SetOnStageEnter(stage, GetOnStageEnter(stage) + action);
+    }
+    /// <summary>
+    /// Removes the last occurrence of the action and keeps the others. Does nothing if the action
+    /// is not there.
+    /// </summary>
+    public void RemoveOnStageEnter(GamePlayStage stage, Action action)
+    {
+        SetOnStageEnter(stage, GetOnStageEnter(stage) - action);
+    }
+    /// <summary>
+    /// Replaces every action set or added for the stage instead of combining with them. Passing null
+    /// in effect removes them, since the stored null is skipped when the stage changes.
     /// </summary>
     public void SetOnStageEnter(GamePlayStage stage, Action action)
     {
@@ -67,6 +83,15 @@
             return onStageEnterDic[stage];
         }
         return null;
+    }
+    // The leave counterparts follow the same rules as AddOnStageEnter and RemoveOnStageEnter.
+    public void AddOnStageLeave(GamePlayStage stage, Action action)
+    {
+        SetOnStageLeave(stage, GetOnStageLeave(stage) + action);
+    }
+    public void RemoveOnStageLeave(GamePlayStage stage, Action action)
+    {
+        SetOnStageLeave(stage, GetOnStageLeave(stage) - action);
     }
     public void SetOnStageLeave(GamePlayStage stage, Action action)
     {
